Coins on a road module only ever appear one at a time: a slot that rolls a coin gets a single coin on one lane point, and the rest of the slot stays empty. Level designers should be able to have some coin slots hold a row of coins along the road, with a configurable chance, length and spacing, and rows that sometimes lead into a neighbouring lane. A row must stay inside its own slot, and coins placed later in the module must not take coins out of it. With the option left alone, generation stays exactly as it is.

Today the coin branch of the generation loop does one thing: when `Random.value < adjustedCoinChance`, it calls `SpawnCoin(laneIndex, posZ)`. That method takes one coin from the pool and places it one unit above the chosen lane point, at the module's Z plus the slot offset. Nothing in the settings can make a coin slot richer than that. Raising `coinSpawnChance` only gives more slots with one coin each, and it does so at the cost of obstacles.

The room for more is already there. `adjustedSpacing` is `obstacleSpacing - difficulty * 0.5f` with a floor of 5, so even the tightest slot is five units long and a coin slot leaves nearly all of it empty. A row along Z uses that space, gives the player something to follow, and leaves the balance between coins and obstacles alone, because the roll for the slot's type does not change.

I want this as an option that is off by default. `coinRowChance` starts at 0, and the length picker tests that before it draws a random value. With rows off, the loop therefore consumes the same random numbers as now and ends in the same `SpawnCoin` call. Existing scenes pick up the field initialisers for the new settings, so no module changes its look until somebody raises the chance.

The other route would be a prefab containing several coins, assigned as `coinPrefab`. I reject it because pooling, tagging and collection all work on single coin objects. The player controller looks up the manager with `coin.transform.parent.GetComponent<WJ_ObstacleManager>()` and hands that one coin to `ReturnCoinToPool`. Coins nested under a group object would have the wrong parent, and collecting one would not find the manager. For the same reason I add no container object for a row: each coin goes through the normal placement on its own.

To share that placement, I split `SpawnCoin`. Its body becomes `SpawnCoinAt`, which takes a point instead of a lane index, and `SpawnCoin` passes it `spawnPoints[laneIndex].position`. The x, the y plus one and the module-relative Z come out as before for a single coin. A row simply calls the same method several times with interpolated points and growing offsets.

The first limit on a row is the slot length. Coins sit at `posZ + i * rowSpacing`, and the next slot begins `adjustedSpacing` further on. I cap the count at the floor of `adjustedSpacing / rowSpacing`, which keeps at least one coin gap between the last coin and the next slot. Since the value depends only on difficulty and settings, I compute it once per module beside the other adjusted values.

Take difficulty 4 with an `obstacleSpacing` of 10 and a `coinRowSpacing` of 1.5. `adjustedSpacing` is 8, and 8 / 1.5 floors to 5. A row therefore has three to five coins under the default lengths. Five coins sit at offsets 0, 1.5, 3, 4.5 and 6 from the slot start, two units short of the next slot. The present code puts one coin at offset 0 for the same roll and nothing else. At the minimum spacing of 5 the floor is 3, which still allows the shortest default row.

The second limit is the cap on active coins. `maxActiveCoins` is 15, and going over it means the earliest coin handed out is taken back, which for a generous row setting would be the start of a row placed moments before. Single coins rarely get near that number, but rows can. So the picker works out how many coins are still free and never asks for more.

Counting free coins alone is not enough, because a later slot may still want its one coin and would then pull one out of an earlier row. I therefore hold back one coin for every slot that follows. With four slots of length 5, a row spacing of 1 and every slot rolling a row, the first two slots can take five coins each, since 15 - 0 - 3 is 12 and 15 - 5 - 2 is 8. The third can take at most 15 - 10 - 1, which is 4. If it takes four, the last is left with one and gets a single coin, for 15 in total.

The free count uses the smaller of `maxActiveCoins` and `maxPoolSize`, because the pool size also bounds how many coins get created. If a project sets `maxPoolSize` below the active cap, the row length follows the lower number. When the module starts with coins still active from earlier use, the budget shrinks accordingly and the picker falls back to single coins, which then behave as they do now. The road module probably clears itself before it is initialised again, but that still has to be checked.

Odd settings need a defined result. A minimum length below 2 counts as 2, which also keeps the division by `length - 1` in the interpolation safe. A spacing below 0.5 counts as 0.5, so zero or a negative number cannot stack coins or break the fit calculation. If the maximum, the slot or the free coins allow fewer than the minimum, the answer is 1 and the slot takes the single-coin path instead of producing a stub row.

For the lane change, I roll `coinRowLaneShiftChance` once per row and interpolate from the starting lane point to a neighbouring one, so the first and last coins sit exactly on lane points. The road module supplies left, middle and right points. From the middle the side is random, and from an outer lane the only neighbour is the middle. Jumping two lanes would ask for too steep a move within one slot. If only one spawn point is set, the row stays straight.

A few comments have to move with the code. The remark that each slot gets one object stops being true, though the percentages beside it still hold, as they describe the slot's type. The file overview gains a sentence about rows, and `maxActiveCoins` gets a summary, since it now shapes row length as well as recycling.

Tests should pin down four things. With `coinRowChance` at 0, a fixed random seed gives the same layout as before. With it at 1, no row reaches the next slot at spacings of 5, 8 and 10. With four coin slots and a small cap, the number of active coins stays within the cap and every row keeps its first coin. With a lane shift chance of 1, a row's last coin has the x of an adjacent lane, and with a single spawn point it has the starting x.

@@ -3,7 +3,8 @@
  * Initialize stores the module, checks lanes and prefabs, builds a queue per prefab name, then
  * runs GenerateObstaclesForModule. That method picks a lane and type for each slot and calls a
  * Spawn method, which takes an object from a pool, places it, parents it to the module and repairs
- * its tag and trigger collider. Each get and return keeps the active lists, queues and instance
+ * its tag and trigger collider. A coin slot can also hold a row, which is several single coins
+ * placed one by one. Each get and return keeps the active lists, queues and instance
  * counters in step. ClearAllObstacles returns the module's active children, and
  * CleanupAllResources, also run from OnDestroy, destroys everything and resets the counters.
  */
@@ -33,6 +34,29 @@
     /// </summary>
     public Transform[] spawnPoints;                // 障碍物生成点（3个车道）
 
+    /// <summary>
+    /// Chance that a coin slot is filled with a row of coins; at 0 every coin slot holds one coin.
+    /// </summary>
+    [Header("金币串设置")]
+    public float coinRowChance = 0f;               // 金币串生成概率
+    /// <summary>
+    /// Values below 2 count as 2. When fewer coins than this are possible, the slot gets a single
+    /// coin instead.
+    /// </summary>
+    public int coinRowMinLength = 3;               // 金币串最少金币数量
+    /// <summary>
+    /// Upper limit; the slot length and the coins still available can make a row shorter.
+    /// </summary>
+    public int coinRowMaxLength = 6;               // 金币串最多金币数量
+    /// <summary>
+    /// Distance along Z between two coins of a row; values below 0.5 count as 0.5.
+    /// </summary>
+    public float coinRowSpacing = 1.5f;            // 金币串内的金币间距
+    /// <summary>
+    /// Chance that a row leads from its lane into a neighbouring one instead of running straight.
+    /// </summary>
+    public float coinRowLaneShiftChance = 0.3f;    // 金币串换道概率
+
     [Header("移动障碍物设置")]
     public float movingObstacleSpeed = 2f;         // 移动障碍物速度
     public float movingObstacleRange = 4f;         // 移动障碍物移动范围
@@ -48,6 +72,10 @@
     /// is given.
     /// </summary>
     public int maxActiveObstacles = 30;            // 最大活跃障碍物数量
+    /// <summary>
+    /// When this many coins are active, the earliest one handed out is recycled before another is
+    /// given. Coin rows are kept short enough not to trigger this.
+    /// </summary>
     public int maxActiveCoins = 15;                // 最大活跃金币数量
 
     /// <summary>
@@ -436,6 +464,12 @@
         float adjustedSpacing = Mathf.Max(5f, obstacleSpacing - difficulty * 0.5f);
         float adjustedCoinChance = Mathf.Min(0.6f, coinSpawnChance + difficulty * 0.05f);
 
+        // 计算一个生成位内最多能放下的金币数量
+        // Slots are adjustedSpacing apart, so rounding down leaves at least one coin gap before the
+        // next slot. Example: spacing 8 with coins 1.5 apart fits 5, the last one at offset 6.
+        float rowSpacing = Mathf.Max(0.5f, coinRowSpacing);
+        int fittingRowLength = Mathf.FloorToInt(adjustedSpacing / rowSpacing);
+
         // 计算移动障碍物的调整速度
         float adjustedMovingSpeed = Mathf.Min(
             maxObstacleSpeed,
@@ -460,9 +494,19 @@
             // 决定生成类型
             if (Random.value < adjustedCoinChance)
             {
-                // Each slot gets one object. The second roll is independent, so with a coin chance
-                // of 0.3 a slot is a coin 30% of the time, moving 0.7 × 0.3 = 21% and static 49%.
-                SpawnCoin(laneIndex, posZ);
+                // Each slot gets one type: a single obstacle, a single coin or a row of coins. The
+                // second roll is independent, so with a coin chance of 0.3 a slot is a coin slot
+                // 30% of the time, moving 0.7 × 0.3 = 21% and static 49%.
+                int slotsAfter = obstacleCount - i - 1;
+                int rowLength = PickCoinRowLength(fittingRowLength, slotsAfter);
+                if (rowLength > 1)
+                {
+                    SpawnCoinRow(laneIndex, posZ, rowLength, rowSpacing);
+                }
+                else
+                {
+                    SpawnCoin(laneIndex, posZ);
+                }
             }
             else if (Random.value < 0.3f) // 30%概率生成移动障碍物
             {
@@ -551,14 +595,90 @@
     /// </summary>
     private void SpawnCoin(int laneIndex, float posZ)
     {
+        SpawnCoinAt(spawnPoints[laneIndex].position, posZ);
+    }
+
+    /// <summary>
+    /// 决定金币生成位的金币数量，返回1表示只生成单个金币
+    /// </summary>
+    private int PickCoinRowLength(int fittingLength, int slotsAfter)
+    {
+        // With rows switched off no random value is drawn, so the other rolls are unaffected.
+        if (coinRowChance <= 0f || Random.value >= coinRowChance) return 1;
+
+        // 计算还可以使用的金币数量
+        // One coin is held back for every later slot, so that a coin placed there does not recycle
+        // one from this row.
+        int coinLimit = Mathf.Min(maxActiveCoins, maxPoolSize);
+        int freeCoins = coinLimit - activeCoins.Count - slotsAfter;
+
+        int minLength = Mathf.Max(2, coinRowMinLength);
+        int maxLength = Mathf.Min(coinRowMaxLength, Mathf.Min(fittingLength, freeCoins));
+
+        // 放不下最短的金币串时，退回到单个金币
+        if (maxLength < minLength) return 1;
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(minLength, maxLength + 1);
+    }
+
+    /// <summary>
+    /// 生成一串金币，可能逐渐移向相邻车道
+    /// </summary>
+    private void SpawnCoinRow(int laneIndex, float posZ, int length, float rowSpacing)
+    {
+        Vector3 startPoint = spawnPoints[laneIndex].position;
+        Vector3 endPoint = startPoint;
+
+        // 随机决定是否换道
+        if (Random.value < coinRowLaneShiftChance)
+        {
+            endPoint = spawnPoints[PickNeighbourLane(laneIndex)].position;
+        }
+
+        // The first coin sits on the start lane and the last on the end lane; length is at least 2
+        // here, so the division is safe.
+        for (int i = 0; i < length; i++)
+        {
+            float progress = (float)i / (length - 1);
+            SpawnCoinAt(Vector3.Lerp(startPoint, endPoint, progress), posZ + i * rowSpacing);
+        }
+    }
+
+    /// <summary>
+    /// 随机选择相邻车道，没有相邻车道时返回原车道
+    /// </summary>
+    private int PickNeighbourLane(int laneIndex)
+    {
+        int direction = Random.value < 0.5f ? -1 : 1;
+
+        // The second pass tries the other side, which is what an outer lane needs.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            int neighbour = laneIndex + direction;
+            if (neighbour >= 0 && neighbour < spawnPoints.Length)
+            {
+                return neighbour;
+            }
+            direction = -direction;
+        }
+
+        return laneIndex;
+    }
+
+    /// <summary>
+    /// 在指定的车道位置放置一个金币
+    /// </summary>
+    private void SpawnCoinAt(Vector3 lanePoint, float posZ)
+    {
         GameObject coin = GetCoinFromPool();
 
         if (coin == null) return;
 
-        // Coins sit one unit above the lane point.
+        // Coins sit one unit above the given point; its Z is not used.
         Vector3 position = new Vector3(
-            spawnPoints[laneIndex].position.x,
-            spawnPoints[laneIndex].position.y + 1, // 金币稍微高一点
+            lanePoint.x,
+            lanePoint.y + 1, // 金币稍微高一点
             moduleTransform.position.z + posZ
         );
 
